When the help viewer is started while another copy is running, the new copy always hands its parameters to the running one and exits. There is no way to make a fresh launch take over instead, for example when the running copy is stuck or showing stale help. Add a command-line switch, `--new-instance`, that makes the new copy close the running ones and become the main copy. The switch must not be mistaken for a culture, issue or page parameter. The copy that takes over must then accept parameters from later launches, as the original main copy did.

Today `Start` turns the startup arguments into a parameter string. If `IsFirstInstance` is false, it calls `SendParamsToRunnedInstance` and shuts down once that succeeds. It only falls through to `RunFirstInstance`, which calls `CloseOtherInstances`, when nothing accepts the parameters within the one-second connect. The caller cannot choose that path on purpose. The only way to replace a running copy is for the pipe connection to fail.

I want an explicit request for it. A command-line switch fits because `Start` already gets the raw `StartupEventArgs`. The switch is compared without regard to case.

`Start` checks it right after building the parameter string. The condition becomes `!forceNewInstance && !IsFirstInstance`, so a forced launch skips the send and goes straight to `RunFirstInstance`. The existing kill logic in `CloseOtherInstances` already does the takeover, so I reuse it rather than sending some "please quit" message over the pipe. A new message would change what the pipe carries between copies, and an older running copy would treat that text as page parameters.

The switch must not reach the parameter string. `ConvertArgsToParamString` takes the first three arguments whatever they are. With arguments {"ru-RU","--new-instance","1"} it now builds "/ru-RU/--new-instance/1/", and the switch would be read as an issue. The loop therefore skips arguments equal to the switch and counts only the ones it uses. The same arguments then give "/ru-RU/1/". {"a","--new-instance","b","c","d"} gives "/a/b/c/".

I skip only this exact switch, not every argument starting with "--". Any other argument behaves exactly as before. This is visible to callers of the public static `ConvertArgsToParamString`, but only for that one argument value. I fix its comment to match.

The less obvious part is what happens after the takeover. The constructor starts `ParamReceiver` before `Start` runs. While an older copy holds the pipe, `NamedPipeServerStream` with a limit of one instance throws in this process, and the receiver thread quietly ends.

After a forced takeover, the new main copy would therefore have no listener. The next ordinary launch would see two same-named processes, fail to connect, fall through to `RunFirstInstance` and kill the copy the user just forced. So `CloseOtherInstances` must restart listening once it has killed something. I let each killed process exit for up to 1000 ms so it releases the pipe name, then call `RunParamReceiver` again.

If this process's own receiver is in fact still alive, the extra thread fails to create the server and ends silently, as the existing comment in `ParamReceiver` describes. That case is harmless. The restart also applies to the existing fall-through path when a send fails, which has the same missing-listener problem. I mention it in the comment on `ParamReceiver`.

Edge cases. The switch alone gives parameter string "/", the same as no arguments. The first copy launched with the switch still runs `CloseOtherInstances`, which does nothing when `IsFirstInstance` is true.

If `Kill` or `WaitForExit` throws, the existing catch still shuts this copy down. A killed process that takes longer than 1000 ms to exit means the restarted receiver may hit the still-held pipe and end. That is no worse than today.

`HasNewInstanceSwitch` catches failures and returns false, so a bad argument array keeps the old forwarding behaviour. The constant and the helper are public because users and possibly the App code refer to the switch by name. The existing `Start(e)` and `Exit()` calls from the App class are unchanged.

A test should pin down three things. The conversion skips the switch in any position and in any letter case, and still caps the result at three parameters. `HasNewInstanceSwitch` is false for {"ru-RU","1"} and true for {"--NEW-INSTANCE"}. After a forced start, a second ordinary launch delivers its parameters over the pipe instead of killing the forced copy.

@@ -61,10 +61,12 @@
             try
             {
                 string paramString = ConvertArgsToParamString(startupArgs);
+                bool forceNewInstance = HasNewInstanceSwitch(startupArgs);
 
                 // Another process with the same name is running, so this copy first tries to hand
-                // its parameters to it over the pipe.
-                if(!IsFirstInstance)
+                // its parameters to it over the pipe, unless the new-instance switch asks this copy
+                // to take over instead.
+                if(!forceNewInstance && !IsFirstInstance)
                 {
                     bool sendedToRunned = SendParamsToRunnedInstance(paramString);
 
@@ -81,7 +83,8 @@
                 }
 
                 // Also reached when this is not the first instance but nothing received the
-                // parameters; RunFirstInstance then kills the other same-named processes.
+                // parameters, or when the new-instance switch was given; RunFirstInstance then
+                // kills the other same-named processes.
                 RunFirstInstance(paramString);
             }
             catch
@@ -114,13 +117,18 @@
         {
             try
             {
-                // Only the first three arguments are used, each followed by '/'. For example,
-                // {"a","b","c","d"} gives "/a/b/c/", and no arguments give "/". Any failure
-                // returns an empty string.
+                // Only the first three parameter arguments are used, each followed by '/'. The
+                // new-instance switch is skipped and does not count. For example,
+                // {"a","--new-instance","b","c","d"} gives "/a/b/c/", and no arguments give "/".
+                // Any failure returns an empty string.
                 string result = "/";
-                for (int i = 0; i < e.Args.Length && i < 3; i++)
-                {
+                int used = 0;
+                for (int i = 0; i < e.Args.Length && used < 3; i++)
+                {
+                    if (IsNewInstanceSwitch(e.Args[i]))
+                        continue;
                     result += (e.Args[i] + "/");
+                    used++;
                 }
                 return result;
             }
@@ -128,6 +136,29 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Command-line switch that makes this copy close the running copies and take over,
+        /// instead of handing its parameters to them.
+        /// </summary>
+        public const string NewInstanceSwitch = "--new-instance";
+
+        static bool IsNewInstanceSwitch(string arg)
+        {
+            return string.Equals(arg, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the startup arguments contain the new-instance switch. Any failure gives false.
+        /// </summary>
+        public static bool HasNewInstanceSwitch(StartupEventArgs e)
+        {
+            try
+            {
+                return e.Args.Any(IsNewInstanceSwitch);
+            }
+            catch { return false; }
         }
 
         #endregion
@@ -246,11 +277,22 @@
                     {
                         // закрытие всех остальных запущенных экземпляров программы.
                         Process currentProcess = Process.GetCurrentProcess();
+                        bool killedAny = false;
                         foreach (Process killProcess in Process.GetProcessesByName(currentProcess.ProcessName))
                         {
                             if (killProcess.Id != currentProcess.Id)
+                            {
                                 killProcess.Kill();
+                                // Let the killed copy exit so it releases the pipe name.
+                                killProcess.WaitForExit(1000);
+                                killedAny = true;
+                            }
                         }
+
+                        // The receiver started in the constructor could not open the pipe while
+                        // another copy held it, so listening is started again now.
+                        if (killedAny)
+                            RunParamReceiver();
                     }
 
                     catch
@@ -502,7 +544,8 @@
             {
                 // With at most one server instance, a second process that tries to create this
                 // pipe gets an IOException. The outer catch swallows it and that process's
-                // receiver ends.
+                // receiver ends, until CloseOtherInstances starts it again after killing the
+                // other copies.
                 NamedPipeServerStream pipeStream = new NamedPipeServerStream(AppPipeName, PipeDirection.In, 1, PipeTransmissionMode.Message);
                 // Blocks until a client connects.
                 pipeStream.WaitForConnection();
